The NoiseClouds background does not look like clouds. It scatters soft round blobs over the gradient, so the result reads as overlapping discs with no fine structure, and a higher density only adds more discs. We want real cloud texture there: irregular, wispy shapes with detail at several scales, tinted from the recipe's palette, with density controlling how much of the image is covered. The same recipe and size must keep giving the same picture. Existing NoiseClouds recipes will look different, which is intended; the other patterns must render exactly as they do now.

DrawNoiseClouds has noise in its name but none in its body. It computes blobCount as 60 plus density times 140, picks a palette colour, a radius and a centre for each blob, and fills an ellipse with a radial brush that fades from a faint alpha to zero. The result is a layer of discs, which a Blend effect then soft-lights over a copy of the gradient.

The shapes follow directly from that. Every element is a perfect circle, the smallest radius is 5% of the shorter side, and nothing in the layer is finer than that. On a 1920 by 1920 image, which is the size the catalog code asks for, radii run from 96 to 576 pixels. At density 0.5 there are 130 of them, so most overlap into a blur and the ones that stand clear read as round spots.

Tuning the numbers does not help. More blobs flatten the layer, fewer blobs expose the circles, and smaller ones turn it into speckle. What makes something look like a cloud is correlated detail across scales, where large masses have ragged edges that are themselves ragged. That is fractal noise, evaluated per pixel, and no list of ellipses gives it cheaply.

So the question is where to evaluate it. One route is to build the layer on the CPU, upload it as a bitmap and keep the Blend effect. That costs an upload, two scratch bitmaps and a target switch, only for EncodePng to copy everything back to the CPU again. Another is a built-in Direct2D noise effect, but then the picture depends on the effect's own seeding and value range, and I would still have to build coverage and palette tinting around it.

EncodePng already walks every row of the finished gradient in CPU memory, so I put the work there. A CloudShader holds the seeded noise, and when one is present each row is shaded on its way from the mapped source to the locked GDI+ bitmap. When there is none, the existing MemoryCopy loop runs as before. That leaves the other patterns on exactly the same path, which is the simplest way to honour the promise that they do not change.

The noise itself is value noise on a lattice. The constructor fills 256 lattice values and shuffles a permutation table, both from the SplitMix64 that RenderPng passes by reference, and nothing random happens after that. Six octaves are summed, each at twice the frequency and half the weight of the one before, and the sum is normalised to stay between 0 and 1. With three lattice cells across the shorter side, a 1920 pixel image gets features from 640 pixels down to 20.

Plain value noise tends to show its square lattice, so the sample position is first displaced by two cheaper noise lookups. That bends the masses into wisps and costs four extra octave evaluations per pixel. Another two-octave field picks a position along the palette and mixes neighbouring entries, wrapping from the last colour to the first, so tints drift slowly rather than switching per blob.

Density becomes coverage. Noise at or below 0.55 minus 0.35 times density is clear sky, and cover reaches its maximum 0.30 above that. At density 0.5 the window runs from 0.375 to 0.675. The lattice draws do not depend on density, so raising it thickens the same clouds instead of rearranging them, which is a more useful control.

Take a gradient channel of byte 51, about 0.2, and a palette channel of 0.8, at density 0.5. Where noise is 0.525, halfway up the window, smoothing gives 0.5 and the 0.85 ceiling makes opacity 0.425. Soft light of 0.8 over 0.2 is about 0.349, so the mix is about 0.263 and the byte written is 67. At full cover it is 83, and at noise 0.375 or lower it stays 51. Today the same pixel depends only on which discs happen to lie over it, each with a peak alpha between 0.05 and 0.28.

I keep soft light because it is the present look: the clouds lift or deepen the gradient instead of painting over it. The formula is the usual two-branch one. It also carries the usual consequence that a pure black channel stays black, and a palette channel of exactly 0.5 changes nothing. Rounding differences from the Direct2D effect do not matter here, since the cloud shapes change anyway.

Byte order matters now in a way it did not when rows were only copied. The target is premultiplied B8G8R8A8, so blue, green and red sit at offsets 0, 1 and 2, and I say so next to the format. The shader treats those bytes as straight colour, which is right as long as alpha is full; the base gradient should guarantee that, and it is worth confirming. The alpha byte is passed through untouched.

The cost is twelve noise lookups per pixel, over 3.7 million pixels at the catalog size. That is noticeable on one thread, so rows go through Parallel.For. Each row depends only on its own index and on tables that are never written after construction, so thread scheduling cannot alter the result, and RenderPng still returns only once everything is done. The destination is never read, so the WriteOnly lock remains correct.

Edge cases are mild. A one pixel image divides by a shorter side of 1. A single-colour palette wraps onto itself. A lattice value can round up to exactly 1 when narrowed to float, which would push the palette index one past the end, so the index is taken modulo the count. Very elongated images eventually repeat the lattice, but the coarsest octave only does so after 256 cells, about 85 shorter sides.

With the ellipses gone, the scratch bitmaps, the Blend effect and the import for it go too, and the comments about copying the gradient out of the target need correcting. A test should render one NoiseClouds recipe twice and compare the bytes, check that two seeds differ, and check that raising density changes more pixels relative to a plain linear gradient with the same colours and angle. It should also confirm that another pattern, StarField for instance, still produces the same pixels as before on the same device type.

@@ -3,7 +3,9 @@
  * first and then WARP, and wraps it in a Direct2D device context that draws into one premultiplied
  * BGRA target bitmap. It paints the base gradient, then lets at most one pattern method add a
  * layer on top. EncodePng then copies the pixels into a CPU-readable bitmap and saves them through
- * System.Drawing. Each draw method opens and closes its own BeginDraw/EndDraw on the shared
+ * System.Drawing. Noise clouds are the one pattern not drawn by Direct2D: CloudShader computes them
+ * per pixel while EncodePng moves the rows. Each draw method opens and closes its own
+ * BeginDraw/EndDraw on the shared
  * context, and the additive ones restore SourceOver blending before returning. One SplitMix64
  * generator seeded from the recipe is passed by reference, so the same recipe and size give the
  * same sequence of random draws.
@@ -11,7 +13,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using Vortice.Direct2D1;
-using Vortice.Direct2D1.Effects;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DCommon;
@@ -71,7 +72,7 @@
                 DeviceContextOptions.None);
 
             // Premultiplied B8G8R8A8 matches GDI+ Format32bppPArgb byte for byte, so EncodePng can
-            // copy rows without converting pixels.
+            // copy rows without converting pixels. CloudShader also relies on this channel order.
             var pixelFormat = new PixelFormat(Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied);
             var size = new System.Drawing.Size(width, height);
             // Target makes the bitmap usable as the context target, and 96 DPI makes one
@@ -101,8 +102,11 @@
                 radial: recipe.PatternKind == BackgroundRecipe.Pattern.RadialGradient);
 
             // The base pass is closed before any pattern runs, because each pattern method starts
-            // its own draw and DrawNoiseClouds copies the finished gradient out of the target.
+            // its own draw.
             context.EndDraw();
+
+            // Stays null for every pattern that Direct2D draws itself.
+            CloudShader? clouds = null;
 
             switch (recipe.PatternKind) {
                 case BackgroundRecipe.Pattern.MeshBlobs:
@@ -112,8 +116,9 @@
                     DrawStarField(context, width, height, recipe.Density, ref random);
                     break;
                 case BackgroundRecipe.Pattern.NoiseClouds:
-                    DrawNoiseClouds(context, width, height, colors, recipe.Density, ref random,
-                        pixelFormat, size, targetBitmap);
+                    // Only the noise tables are built here; the clouds are shaded over the
+                    // gradient when EncodePng reads the rows back.
+                    clouds = new CloudShader(colors, recipe.Density, width, height, ref random);
                     break;
                 case BackgroundRecipe.Pattern.Stripes:
                     DrawStripes(context, width, height, colors, recipe.Angle, recipe.Density);
@@ -130,7 +135,7 @@
 
             // Encoding reads the target only after every pass has called EndDraw, so all drawing
             // has been submitted.
-            return EncodePng(context, targetBitmap, pixelFormat, size, width, height);
+            return EncodePng(context, targetBitmap, pixelFormat, size, width, height, clouds);
         }
     }
 
@@ -252,79 +257,6 @@
         context.EndDraw();
     }
 
-    private static void DrawNoiseClouds(ID2D1DeviceContext context, int width, int height,
-        List<RGBA> colors, double density, ref SplitMix64 random, PixelFormat pixelFormat,
-        System.Drawing.Size size, ID2D1Bitmap1 targetBitmap) {
-        // Density drives how many soft cloud blobs are drawn.
-        var blobCount = 60 + (int)(density * 140);
-
-        // Build the cloud layer on a scratch bitmap, then soft-light it over
-        // a copy of the already-rendered gradient.
-        using var gradientCopy = context.CreateBitmap(
-            new SizeI(size.Width, size.Height), IntPtr.Zero, 0,
-            new BitmapProperties1(pixelFormat, 96f, 96f, BitmapOptions.Target));
-        // The gradient is copied out because the target bitmap cannot be an effect input while it
-        // is also the bitmap being drawn to.
-        gradientCopy.CopyFromBitmap(targetBitmap);
-
-        using var cloudLayer = context.CreateBitmap(
-            new SizeI(size.Width, size.Height), IntPtr.Zero, 0,
-            new BitmapProperties1(pixelFormat, 96f, 96f, BitmapOptions.Target));
-        // Clouds are drawn on their own transparent layer, so the blend effect below receives only
-        // the clouds as its second input.
-        context.Target = cloudLayer;
-        context.BeginDraw();
-        context.Clear(new Color4(0f, 0f, 0f, 0f));
-        for (var i = 0; i < blobCount; i++) {
-            var color = colors[(int)random.Next((ulong)colors.Count)];
-            var radius = (float)random.NextDouble(0.05, 0.30) * Math.Min(width, height);
-            // Centers may lie up to 10% outside each edge, so clouds can enter partly from
-            // off-image.
-            var center = new System.Numerics.Vector2(
-                (float)random.NextDouble(-0.1, 1.1) * width,
-                (float)random.NextDouble(-0.1, 1.1) * height);
-            // Individually faint, but they overlap across many blobs.
-            var alpha = (float)random.NextDouble(0.05, 0.28);
-            using var stops = context.CreateGradientStopCollection(new[] {
-                new GradientStop {
-                    Color = new Color4(color.R, color.G, color.B, alpha),
-                    Position = 0f
-                },
-                new GradientStop {
-                    Color = new Color4(color.R, color.G, color.B, 0f),
-                    Position = 1f
-                }
-            });
-            // Brush and ellipse share center and radius, so each cloud fades to alpha 0 at its
-            // edge.
-            using var brush = context.CreateRadialGradientBrush(
-                new RadialGradientBrushProperties {
-                    Center = center,
-                    RadiusX = radius,
-                    RadiusY = radius
-                },
-                stops);
-            context.FillEllipse(new Ellipse(center, radius, radius), brush);
-        }
-        context.EndDraw();
-
-        // A D2D Blend effect combines the gradient copy with the cloud layer
-        // in soft-light mode and draws the result back onto the target.
-        using var blend = new Vortice.Direct2D1.Effects.Blend(context);
-        blend.SetInput(0, gradientCopy, true);
-        blend.SetInput(1, cloudLayer, true);
-        // Soft-light mode uses the cloud layer to lighten or darken the gradient copy rather than
-        // painting over it.
-        blend.Mode = BlendMode.SoftLight;
-
-        // The target must be switched back before drawing, otherwise the effect output would land
-        // on the scratch cloud layer.
-        context.Target = targetBitmap;
-        context.BeginDraw();
-        context.DrawImage(blend, Vortice.Direct2D1.InterpolationMode.Linear, CompositeMode.SourceOver);
-        context.EndDraw();
-    }
-
     private static void DrawStripes(ID2D1DeviceContext context, int width, int height,
         List<RGBA> colors, double angle, double density) {
         // For example, on 800x600 at density 0.5 there are 28 stripes across a 1000-pixel
@@ -413,7 +345,8 @@
     }
 
     private static unsafe byte[]? EncodePng(ID2D1DeviceContext context, ID2D1Bitmap1 targetBitmap,
-        PixelFormat pixelFormat, System.Drawing.Size size, int width, int height) {
+        PixelFormat pixelFormat, System.Drawing.Size size, int width, int height,
+        CloudShader? clouds) {
         // A GPU target cannot be mapped, so the pixels are copied into a CpuRead bitmap, which
         // also has to be CannotDraw.
         using var cpuBitmap = context.CreateBitmap(
@@ -429,14 +362,27 @@
             var lockData = bitmap.LockBits(rectangle, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             try {
                 var source = (byte*)mapped.Bits;
-                // Rows are copied one by one because the mapped pitch and the GDI+ stride can each
-                // be wider than width * 4; only the width * 4 pixel bytes of each row are copied.
-                for (var y = 0; y < height; y++) {
-                    Buffer.MemoryCopy(
-                        source + (y * mapped.Pitch),
-                        (byte*)lockData.Scan0 + (y * lockData.Stride),
-                        lockData.Stride,
-                        width * 4);
+                // Rows are handled one by one because the mapped pitch and the GDI+ stride can each
+                // be wider than width * 4; only the width * 4 pixel bytes of each row are written.
+                if (clouds is not null) {
+                    // Every row depends only on its own index, so the rows can be shaded in
+                    // parallel without affecting the result.
+                    var sourceStart = (nint)source;
+                    var sourcePitch = (long)mapped.Pitch;
+                    var destinationStart = (nint)lockData.Scan0;
+                    var destinationStride = (long)lockData.Stride;
+                    Parallel.For(0, height, row => clouds.ShadeRow(
+                        (byte*)sourceStart + (row * sourcePitch),
+                        (byte*)destinationStart + (row * destinationStride),
+                        width, row));
+                } else {
+                    for (var y = 0; y < height; y++) {
+                        Buffer.MemoryCopy(
+                            source + (y * mapped.Pitch),
+                            (byte*)lockData.Scan0 + (y * lockData.Stride),
+                            lockData.Stride,
+                            width * 4);
+                    }
                 }
             } finally {
                 bitmap.UnlockBits(lockData);
@@ -450,6 +396,138 @@
             // for the whole copy.
             cpuBitmap.Unmap();
         }
+    }
+
+    /// <summary>
+    /// Shades fractal-noise clouds over finished gradient rows. All state is written by the
+    /// constructor, so rows can be shaded in any order and on several threads at once.
+    /// </summary>
+    private sealed class CloudShader {
+        // The noise lattice repeats after this many cells; the index mask needs a power of two.
+        private const int LatticeSize = 256;
+        private const int LatticeMask = LatticeSize - 1;
+        // Lattice cells of the coarsest octave across the shorter side of the image.
+        private const float BaseCells = 3f;
+        // Each octave halves the feature size, so on 1920x1920 features run from 640 to 20 pixels.
+        private const int CoverOctaves = 6;
+        private const int SoftOctaves = 2;
+        // How far, in coarse cells, the warp may pull a sample away from its own position.
+        private const float WarpStrength = 1.6f;
+        // Width of the noise range over which clear sky turns into full cover.
+        private const float CoverRange = 0.30f;
+        private const float MaxOpacity = 0.85f;
+
+        private readonly byte[] _permutation = new byte[LatticeSize];
+        private readonly float[] _values = new float[LatticeSize];
+        private readonly List<RGBA> _colors;
+        private readonly float _cellsPerPixel;
+        private readonly float _coverStart;
+
+        public CloudShader(List<RGBA> colors, double density, int width, int height,
+            ref SplitMix64 random) {
+            _colors = colors;
+            // One scale for both axes keeps the clouds undistorted on non-square images.
+            _cellsPerPixel = BaseCells / Math.Min(width, height);
+            // A higher density lowers the noise level at which cloud begins; for example, density
+            // 0.5 starts at 0.375 and reaches full cover at 0.675.
+            _coverStart = (float)(0.55 - density * 0.35);
+
+            for (var i = 0; i < LatticeSize; i++) {
+                _permutation[i] = (byte)i;
+                _values[i] = (float)random.NextDouble(0, 1);
+            }
+            // Fisher-Yates shuffle, so the lattice order follows the recipe seed as well.
+            for (var i = LatticeSize - 1; i > 0; i--) {
+                var j = (int)random.Next((ulong)(i + 1));
+                (_permutation[i], _permutation[j]) = (_permutation[j], _permutation[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one BGRA row of the gradient and writes it with the clouds blended in.
+        /// </summary>
+        public unsafe void ShadeRow(byte* source, byte* destination, int width, int row) {
+            var v = (row + 0.5f) * _cellsPerPixel;
+            for (var x = 0; x < width; x++) {
+                var u = (x + 0.5f) * _cellsPerPixel;
+
+                // Displacing the sample position by more noise bends the shapes into wisps and
+                // hides the square lattice. The constant offsets keep the fields unrelated.
+                var warpX = Fractal(u + 31.7f, v + 11.3f, SoftOctaves) - 0.5f;
+                var warpY = Fractal(u + 73.1f, v + 47.9f, SoftOctaves) - 0.5f;
+                var cover = Fractal(
+                    u + warpX * WarpStrength, v + warpY * WarpStrength, CoverOctaves);
+                var opacity = MaxOpacity * Smooth(
+                    Math.Clamp((cover - _coverStart) / CoverRange, 0f, 1f));
+
+                // A slow field walks along the palette and wraps from the last color to the first.
+                // The modulo also covers a tone of exactly 1.
+                var tone = Fractal(u + 127.3f, v + 89.6f, SoftOctaves) * _colors.Count;
+                var index = (int)tone;
+                var mix = tone - index;
+                var from = _colors[index % _colors.Count];
+                var to = _colors[(index + 1) % _colors.Count];
+
+                destination[0] = SoftLight(source[0], Lerp(from.B, to.B, mix), opacity);
+                destination[1] = SoftLight(source[1], Lerp(from.G, to.G, mix), opacity);
+                destination[2] = SoftLight(source[2], Lerp(from.R, to.R, mix), opacity);
+                destination[3] = source[3];
+                source += 4;
+                destination += 4;
+            }
+        }
+
+        // Sums octaves of halving weight and divides by the total weight, so the result stays
+        // between 0 and 1 for any octave count.
+        private float Fractal(float x, float y, int octaves) {
+            var sum = 0f;
+            var total = 0f;
+            var weight = 1f;
+            for (var i = 0; i < octaves; i++) {
+                sum += weight * ValueNoise(x, y);
+                total += weight;
+                weight *= 0.5f;
+                // The shift keeps the lattice lines of successive octaves from coinciding.
+                x = x * 2f + 17.3f;
+                y = y * 2f + 9.1f;
+            }
+            return sum / total;
+        }
+
+        private float ValueNoise(float x, float y) {
+            var floorX = MathF.Floor(x);
+            var floorY = MathF.Floor(y);
+            var cellX = (int)floorX;
+            var cellY = (int)floorY;
+            var mixX = Smooth(x - floorX);
+            var mixY = Smooth(y - floorY);
+            var top = Lerp(Lattice(cellX, cellY), Lattice(cellX + 1, cellY), mixX);
+            var bottom = Lerp(Lattice(cellX, cellY + 1), Lattice(cellX + 1, cellY + 1), mixX);
+            return Lerp(top, bottom, mixY);
+        }
+
+        // Masking also maps negative cells, which the warp can produce, into the table.
+        private float Lattice(int x, int y) =>
+            _values[_permutation[(_permutation[x & LatticeMask] + y) & LatticeMask]];
+
+        // Soft light lightens or darkens the gradient rather than painting over it: a light value
+        // above 0.5 lifts the backdrop, one below 0.5 deepens it.
+        private static byte SoftLight(byte backdrop, float light, float opacity) {
+            var b = backdrop / 255f;
+            float blended;
+            if (light <= 0.5f) {
+                blended = b - (1f - 2f * light) * b * (1f - b);
+            } else {
+                var lifted = b <= 0.25f ? ((16f * b - 12f) * b + 4f) * b : MathF.Sqrt(b);
+                blended = b + (2f * light - 1f) * (lifted - b);
+            }
+            return (byte)(Math.Clamp(Lerp(b, blended, opacity), 0f, 1f) * 255f + 0.5f);
+        }
+
+        private static float Smooth(float t) => t * t * (3f - 2f * t);
+
+        private static float Lerp(float from, float to, float amount) =>
+            from + (to - from) * amount;
     }
 
     /// <summary>
